Locomotive functions 13 to 28 cannot be switched through this command set. Asking for any of them is refused, and the refusal says the maximum value is 28, which is misleading for anyone whose decoder has sound or lighting on the higher numbers. Every function from 0 to 28 should be switchable, each without disturbing the remembered state of its neighbours, and the horn and bell should accept the same numbers. Functions 0 to 12 must keep sending exactly what they send today, and negative numbers or numbers above 28 must still be refused with the same text.

The function command contradicts itself. It accepts fn_value 0 to 4, 5 to 8 and 9 to 12, and everything else falls into the last arm, which throws "Function values can be a maximum value of 28". A caller that passes 15 is told the ceiling is 28 while being turned away well below it. The text describes the intended range and the conditions stop at 12, so I treat the conditions as the part that is wrong.

Each accepted function resolves to two numbers: an operation code and a bit value. Operation 32 carries F0 on 16 and F1 to F4 on 1, 2, 4 and 8. Operations 33 and 34 carry four functions each on 1, 2, 4 and 8. The bit value is then merged into a remembered byte for that address and operation, and the whole byte goes out. Nothing in that merging depends on how many functions a group has, so the missing functions are a gap in the mapping and not in the way state is kept.

The higher functions come in two groups of eight. F13 to F20 belong to operation 35, with F13 on 1 and F20 on 128, and F21 to F28 belong to operation 40, again running from 1 to 128. The second code is 40 and not 36, which breaks the run of consecutive numbers. That is the detail most easily got wrong, so I want it written down where it can be checked at a glance. I take both codes from the protocol's function instructions, and they should be confirmed against the controller's own documentation before release.

The smallest change would be two more else-if arms. I don't favour it: the chain would then have five arms, each with its own lower bound, upper bound, code and subtraction, and a slip in any one of them would switch the wrong function silently. The irregular cases, F0 on 16 and the jump to 40, would sit buried among arithmetic that looks regular.

Instead I describe the groups as data. A small private class, FunctionGroup, holds an operation code, the first function number and the bit values in function order. The table fn_groups has five rows. The last function of a group follows from the number of bit values, so there is no separate upper bound to keep in step. F0 stops being a special case in code, because its row simply starts with 16.

FindFunctionGroup walks the table and returns the row that contains the number, or throws the existing text when none does. With all five rows present the sentence becomes true for 29 and above. For negative numbers the wording is still a little odd, since they are refused for being too low, but callers may show or match that text, so I keep it as it is.

Take address 3 with nothing remembered and a request to turn F15 on. Under the present lines 15 fails all three range checks and the exception is thrown before any command object is built. Under the new lines 15 falls in the row starting at 13, the operation is 35, the bit value is 4, and the data byte is 4. Turning F20 on next gives 4 | 128 = 132, and turning F15 off after that gives 132 & 251 = 128, so F20 stays on.

For a number that already works, take F3 on for the same fresh address. Today it resolves to operation 32 and a bit value of 2 to the power 2, which is 4. The new row for operation 32 reads 16, 1, 2, 4, 8 starting at F0, so position 3 is also 4 and the data byte is the same. F0 gives 16 both ways, F5 and F9 give 1, and F8 and F12 give 8. I go through these by hand because the lower range must not shift by even one place.

CalculateAgreggateDataValue takes the operation code and bit value as two loose integers today. I pass it the group and the function number instead, so the code used for the key and the bit being changed always come from the same row. The key keeps its shape, address then operation, so address 3 uses "3_35" for F13 to F20 and "3_40" for F21 to F28. Those entries cannot collide with "3_32", "3_33" or "3_34".

The clearing step deserves a look because the new groups use the whole byte. The mask is 255 ^ bit_location, which for 128 gives 127 and leaves the seven lower bits alone, so it already suits an eight-function group. I add a remark there, since the existing example only involves a low bit and a later reader could well wonder whether bit 7 is safe.

What I cannot settle from these lines is how the command object treats the values it receives. It probably passes Op_1 and Data_1 through as bytes, in which case 35 and 40 need no further work. Function data has so far never exceeded 31, and it can now reach 255, so it still has to be checked that Send carries all eight bits. An older controller or decoder may also ignore the two higher groups; in that case the command is sent and simply has no effect.

The horn and bell hand a non-zero number to LocoFunctionCommand, so they gain the wider range without any change to their logic. The horn's description states a limit of 1 to 12, which would become false, and the bell's says nothing about a range, so I bring both into line. The defaults of function 2 and function 3 stay. The remembered byte is still stored before the caller sends, and I leave that timing alone because it is a separate question from which functions exist.

As for compatibility, the factory creates this class with no arguments, and that keeps working because I add no constructor to it. The signature of LocoFunctionCommand is unchanged, and the new class, table and lookup are all private. The one difference a caller can observe is that 13 to 28 now send a command and return true where they used to throw. Code that relied on that exception to find the limit would notice, but the text it received already promised 28.

A test should pin the mapping at the edges of every group: 0, 1, 4, 5, 8, 9, 12, 13, 20, 21 and 28, each checked for operation and data on an address not used before, because the remembered bytes are static and would otherwise leak between cases. It should also check that -1 and 29 throw without sending anything. One sequence within a group of eight, such as F15 on, F20 on, F15 off, ought to yield 4, 132 and 128, and a change in operation 35 ought to leave the byte for operation 40 untouched.

@@ -3,7 +3,8 @@
  * functions, stops) into XpressNet command objects and sends each one through Globals.Data. Every
  * method builds a fresh command object, fills its operation value Op_1, its data value Data_1 and
  * where needed the target entity, then calls a send method. Timed sequences are made by blocking
- * the calling thread with Thread.Sleep between sends. The only shared state is a static cache of
+ * the calling thread with Thread.Sleep between sends. Locomotive functions F0 to F28 are described
+ * by a fixed table of function groups. The only shared state that changes is a static cache of
  * function-group bytes per locomotive address, which lets one function change be sent without
  * disturbing the other functions in the same group. Failures are rethrown as plain Exception with
  * a method-specific prefix, keeping only the original message.
@@ -27,6 +28,21 @@
         private static readonly Hashtable fn_val_cache = new Hashtable();
 
         /// <summary>
+        /// Every function group the controller knows, F0 to F28 without gaps. Each row gives the
+        /// operation code, the first function of the group and then the bit value of each function
+        /// in order. Two rows are irregular: F0 sits on 16, above F1–F4, and the last group uses
+        /// op 40 rather than following on from 35.
+        /// </summary>
+        private static readonly FunctionGroup[] fn_groups =
+        {
+            new FunctionGroup(32, 0, 16, 1, 2, 4, 8),                   // F0, F1-F4
+            new FunctionGroup(33, 5, 1, 2, 4, 8),                       // F5-F8
+            new FunctionGroup(34, 9, 1, 2, 4, 8),                       // F9-F12
+            new FunctionGroup(35, 13, 1, 2, 4, 8, 16, 32, 64, 128),     // F13-F20
+            new FunctionGroup(40, 21, 1, 2, 4, 8, 16, 32, 64, 128)      // F21-F28
+        };
+
+        /// <summary>
         /// Sends one version request and reports true; a failure is rethrown with the controller
         /// prefix rather than returned as false.
         /// </summary>
@@ -148,44 +164,24 @@
             throw new Exception(" Controller ChangeAccessoryState: To change signals use the accessory functions");
         }
         /// <summary>
-        /// Switches one function by resending the whole group byte that holds it. fn_value 0–4 uses
-        /// op 32 with F0 on bit 4 (value 16) and F1–F4 on bits 0–3; 5–8 uses op 33 and 9–12 op 34,
-        /// each on bits 0–3. Any other value, negatives included, throws before anything is sent.
-        /// Example: F3 on gives op 32 and bit value 4, merged into the cached byte for that
-        /// address.
+        /// Switches one function by resending the whole group byte that holds it. fn_value 0–28 is
+        /// looked up in fn_groups, which gives the op and the bit value. Any other value, negatives
+        /// included, throws before anything is sent.
+        /// Example: F3 on gives op 32 and bit value 4, F15 on gives op 35 and bit value 4; each is
+        /// merged into the cached byte for that address and op.
         /// </summary>
         public bool LocoFunctionCommand(IControllableEntity e, int fn_value, bool status)
         {
             try
             {
-                int op_val = 0;// fl_fn_operation
-                int agregate_op_val = 0;
-                if (fn_value >= 0 && fn_value <= 4)
-                {
-                    op_val = 32;
-                    agregate_op_val = (fn_value == 0) ? 16 : (int)Math.Pow(2d, (fn_value - 1));
-                }
-                else if (fn_value >= 5 && fn_value <= 8)
-                {
-                    op_val = 33;
-                    agregate_op_val = (int)Math.Pow(2d, fn_value - 5); ;
-                }
-                else if (fn_value >= 9 && fn_value <= 12)
-                {
-                    op_val = 34;
-                    agregate_op_val = (int)Math.Pow(2d, fn_value - 9);
-                }
-                else
-                {
-                    throw new Exception("Function values can be a maximum value of 28");
-                }
+                FunctionGroup group = FindFunctionGroup(fn_value);
 
                 // Merging with the cache before sending keeps functions already on in this group
                 // on in the transmitted byte.
-                int aggregated_data_value = CalculateAgreggateDataValue(e.Address1CodeAsInt, status, op_val, agregate_op_val);
+                int aggregated_data_value = CalculateAgreggateDataValue(e.Address1CodeAsInt, status, group, fn_value);
                 ControllerInterface_XPressNet_Base xp = new LocoControl_XPressNetHornby();
                 xp.Entity = e;
-                xp.Op_1 = op_val;
+                xp.Op_1 = group.Operation;
                 xp.Data_1 = aggregated_data_value;
                 xp.Send(Globals.Data);
                 return true;
@@ -313,7 +309,7 @@
 
         /// <summary>
         /// Sounds a horn as function on, 100 ms wait, function off. funBt 0 selects function 2; any
-        /// other value is used as the function number, so it must lie in 1–12 or
+        /// other value is used as the function number, so it must lie in 1–28 or
         /// LocoFunctionCommand throws.
         /// </summary>
         public bool LocoHornCommand(IControllableEntity e, int funBt)
@@ -342,7 +338,8 @@
         }
 
         /// <summary>
-        /// Same on, 100 ms, off pulse as the horn, defaulting to function 3 when funBt is 0. Both
+        /// Same on, 100 ms, off pulse as the horn, defaulting to function 3 when funBt is 0 and
+        /// otherwise accepting the same function numbers 1–28. Both
         /// sends update the shared group cache, so afterwards that function's bit is recorded as
         /// off.
         /// </summary>
@@ -429,22 +426,24 @@
         /// </summary>
         /// <param name="address_val">DCC address of train</param>
         /// <param name="status">On/Off</param>
-        /// <param name="operation_val">Function group operation code</param>        
-        /// <param name="bit_location">Bit to change</param>
+        /// <param name="group">Function group that holds the function</param>
+        /// <param name="fn_value">Function to change, which must belong to the group</param>
         /// <returns>DCC data value</returns>
-        private static int CalculateAgreggateDataValue(int address_val, bool status, int operation_val, int bit_location)
+        private static int CalculateAgreggateDataValue(int address_val, bool status, FunctionGroup group, int fn_value)
         {
             int result = 0;
             // One cache entry per locomotive address and function group, so each group of each
             // loco keeps its own byte.
-            string key = String.Format("{0}_{1}", address_val, operation_val);
+            string key = String.Format("{0}_{1}", address_val, group.Operation);
+            int bit_location = group.BitValue(fn_value);
             if (fn_val_cache.ContainsKey(key))
             {
                 result = (int)fn_val_cache[key];
             }
             // 255 ^ bit_location clears only the target bit, and status then sets it again if on.
             // Example: cached 0x11 (F0 and F1 on), turning F1 off with bit 1: 0x11 & 0xFE = 0x10,
-            // which is stored and returned.
+            // which is stored and returned. The groups of eight also use bit 7 (F20 and F28), and
+            // 255 ^ 128 = 127 leaves their other seven functions alone.
             int inverted_bit = 255 ^ bit_location;
             int preresult = result & inverted_bit;
 
@@ -457,6 +456,69 @@
             return new_value;
         }
 
+        /// <summary>
+        /// Finds the group that holds a function.
+        /// </summary>
+        /// <param name="fn_value">Function number, 0 to 28</param>
+        /// <returns>The matching row of fn_groups; a number in no group throws</returns>
+        private static FunctionGroup FindFunctionGroup(int fn_value)
+        {
+            foreach (FunctionGroup group in fn_groups)
+            {
+                if (group.Contains(fn_value))
+                {
+                    return group;
+                }
+            }
+            throw new Exception("Function values can be a maximum value of 28");
+        }
+
+        /// <summary>
+        /// A run of consecutive functions that the controller switches together, using one
+        /// operation code and one data byte with a bit for each function.
+        /// </summary>
+        private sealed class FunctionGroup
+        {
+            // Bit value of each function, starting with first_function.
+            private readonly int[] bit_values;
+            private readonly int first_function;
+
+            /// <summary>
+            /// The number of bit values decides how many functions the group holds.
+            /// </summary>
+            /// <param name="operation">Function group operation code</param>
+            /// <param name="first_function">Lowest function number in the group</param>
+            /// <param name="bit_values">Bit value of each function, in function order</param>
+            public FunctionGroup(int operation, int first_function, params int[] bit_values)
+            {
+                Operation = operation;
+                this.first_function = first_function;
+                this.bit_values = bit_values;
+            }
+
+            /// <summary>
+            /// Operation code sent as Op_1 for every function in the group.
+            /// </summary>
+            public int Operation { get; private set; }
+
+            /// <summary>
+            /// True when the function number lies in this group.
+            /// </summary>
+            public bool Contains(int fn_value)
+            {
+                return fn_value >= first_function && fn_value < first_function + bit_values.Length;
+            }
+
+            /// <summary>
+            /// Value of the function's bit in the data byte. Only valid for a function that the
+            /// group contains.
+            /// </summary>
+            public int BitValue(int fn_value)
+            {
+                return bit_values[fn_value - first_function];
+            }
+        }
+
 
     }
 }
